The alternate coefficient order and its sign flips are written out twice: once as a hand-written switch in the parsing constructor and again, in another shape, in ToXMLAttributeData. The standard order is a second near-copy of the same switch. If the two ever disagree, matrices stop surviving a save-and-load round trip. The order and signs should be defined once and shared, with no change to parsed values or written text.

Today the text constructor splits the input on spaces and, for each position, picks one of two switch statements on n. The standard switch puts position n into the nth coefficient. The alternate switch, used when apophysis is set, routes position 1 to _D, position 2 to _B, position 3 to _E and position 4 to _C, and negates positions 1, 2 and 5. ToXMLAttributeData(true) encodes the same mapping a third way, as one long concatenation that writes _A, -_D, -_B, _E, _C and -_F. The comment in the constructor promises that the two agree. Nothing in the code enforces it, because the mapping exists as three independent spellings.

I want one small description of the alternate order that both directions read. It is a table of target indices, 0 for A through 5 for F, together with a table of which positions are negated. With that, both switches collapse. The constructor gathers the six current field values into a local array, writes each parsed entry at its target index, and copies the array back into the fields. The serializer builds the same array, reads position n from the table with the matching sign, and joins the six strings with single spaces. I considered a pair of index-based get and set helpers over the fields. They would need their own two switches, so a local array is the smaller and clearer choice.

The behaviour has to stay the same in the edge cases. The local array starts from the fields, which hold the identity defaults at that point. Missing entries and NaN entries therefore still keep their defaults, and a NaN entry still uses up its position, because the index is still n. Entries past the sixth are still parsed, exactly as before. A guard on n below 6 then drops them, where the old switches had no matching case. Negation stays a unary minus on the parsed value, so zeros flip to -0 exactly as they do now. IsIdentity already treats -0.0 as equal to 0.0. string.Join with a single space produces the same text as the old concatenation.

As an example, the alternate input "1 0 0 1 0.5 0.25" gives A = 1, D = -0, B = -0, E = 1, C = 0.5 and F = -0.25 under both the old and new lines. ToXMLAttributeData(true) then writes 1, then -(-0), -(-0), 1, 0.5 and 0.25, the same sequence the concatenation produces. A standard input "2 3" sets A = 2 and B = 3 and leaves C through F at 0, 0, 1 and 0, as before. The library loader builds post transforms through the alternate parse, so this path carries real data.

A test should round-trip a few matrices through each format, including negative values and zeros. It should also confirm that inputs with fewer than six, more than six, or unparsable entries give the same coefficients as the current code.

@@ -38,6 +38,8 @@
             string[] array = indata.Split(' ');
             if (array != null)
             {
+                // Indexed 0 = A through 5 = F, starting from the identity defaults.
+                double[] values = { _A, _B, _C, _D, _E, _F };
                 int n = 0;
                 // Entries map by position: values past the sixth are ignored and missing ones keep
                 // their defaults. An entry for which LocaleStringToDouble returns NaN keeps its
@@ -45,38 +47,20 @@
                 for (n = 0; n < array.Length; n++)
                 {
                     double scalar = Helpers.LocaleStringToDouble(array[n]);
-                    if (!double.IsNaN(scalar))
+                    if (!double.IsNaN(scalar) && n < 6)
                     {
+                        // Alternate order with sign flips: "1 0 0 1 0.5 0.25" gives A = 1, D =
+                        // -0, B = -0, E = 1, C = 0.5, F = -0.25. ToXMLAttributeData(true)
+                        // reads the same tables, so values come back in their original order
+                        // and sign.
                         if (apophysis)
-                        {
-                            // Alternate order with sign flips: "1 0 0 1 0.5 0.25" gives A = 1, D =
-                            // -0, B = -0, E = 1, C = 0.5, F = -0.25. ToXMLAttributeData(true)
-                            // applies the same negations, so values come back in their original
-                            // order and sign.
-                            switch (n)
-                            {
-                                case 0: _A = scalar; break;
-                                case 1: _D = -scalar; break;
-                                case 2: _B = -scalar; break;
-                                case 3: _E = scalar; break;
-                                case 4: _C = scalar; break;
-                                case 5: _F = -scalar; break;
-                            }
-                        }
+                            values[_alternateOrder[n]] = _alternateNegate[n] ? -scalar : scalar;
                         else
-                        {
-                            switch (n)
-                            {
-                                case 0: _A = scalar; break;
-                                case 1: _B = scalar; break;
-                                case 2: _C = scalar; break;
-                                case 3: _D = scalar; break;
-                                case 4: _E = scalar; break;
-                                case 5: _F = scalar; break;
-                            }
-                        }
+                            values[n] = scalar;
                     }
                 }
+                _A = values[0]; _B = values[1]; _C = values[2];
+                _D = values[3]; _E = values[4]; _F = values[5];
             }
         }
 
@@ -258,11 +242,25 @@
         /// </summary>
         public string ToXMLAttributeData(bool useApophysisFormat)
         {
-            if (useApophysisFormat)
-                return Helpers.ScalarToString(_A) + " " + Helpers.ScalarToString(-_D) + " " + Helpers.ScalarToString(-_B) + " " + Helpers.ScalarToString(_E) + " " + Helpers.ScalarToString(_C) + " " + Helpers.ScalarToString(-_F);
-            else
-                return Helpers.ScalarToString(_A) + " " + Helpers.ScalarToString(_B) + " " + Helpers.ScalarToString(_C) + " " + Helpers.ScalarToString(_D) + " " + Helpers.ScalarToString(_E) + " " + Helpers.ScalarToString(_F);
-        }
+            double[] values = { _A, _B, _C, _D, _E, _F };
+            string[] parts = new string[6];
+            for (int n = 0; n < 6; n++)
+            {
+                if (useApophysisFormat)
+                    parts[n] = Helpers.ScalarToString(_alternateNegate[n] ? -values[_alternateOrder[n]] : values[_alternateOrder[n]]);
+                else
+                    parts[n] = Helpers.ScalarToString(values[n]);
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Alternate text order: the entry at position n belongs to the coefficient with index
+        /// _alternateOrder[n] (0 = A through 5 = F) and is negated where _alternateNegate[n] is
+        /// set. The parsing constructor and ToXMLAttributeData both read these tables.
+        /// </summary>
+        private static readonly int[] _alternateOrder = { 0, 3, 1, 4, 2, 5 };
+        private static readonly bool[] _alternateNegate = { false, true, true, false, false, true };
 
         public bool IsIdentity
         {
